The HUD panels misbehave when a fade is interrupted. If the pause, win or lose panel is told to hide and then to show again before the first fade has finished, both fades run at once. The older fade-out then switches the panel off, so the panel ends up hidden even though it was asked to show. The status panel has the same flaw: hiding it during its fade-in leaves the fade running, so it can become clickable while hidden and pops in at full opacity next time. The newest show or hide request should always win, with no stale fade able to undo it.

Every panel method in GameUI except HideStatusPanel starts a fresh DOTween.To on the panel's alpha and hangs a side effect on OnComplete. A fade-in turns blocksRaycasts on when it finishes, and a fade-out deactivates the game object when it finishes. Nothing keeps the returned tween, so a second call on the same panel knows nothing about the first. The two tweens run side by side, each writing alpha every frame, and each one's OnComplete fires whenever it finishes, whatever was requested after it.

Take the pause panel. FadeOutPausePanel is called, and about 0.1 s later FadeInPausePanel is called. Today the fade-in activates the object, which is already active, and starts tweening alpha toward 1 from wherever the fade-out has left it. The fade-out tween is still alive and finishes at 0.3 s. Its OnComplete runs SetActive(false). The fade-in then keeps writing alpha on an inactive object until about 0.4 s and finally sets blocksRaycasts to true on it. The result is a panel the game believes is visible while it is switched off. The reverse order, fade-in followed quickly by fade-out, ends inactive, but the fade-in's completion still turns raycasts back on after the fade-out has cleared them. GameManager drives the pause, win and lose fades, and pause in particular can easily be toggled twice in quick succession.

The status panel is worse because its hide is instant. ShowStatusPanel starts a 0.5 s tween to alpha 1. If HideStatusPanel runs within that half second, which can happen since WinPanel and LosePanel call it and FixedCamera and GameManager call ShowStatusPanel, it sets alpha to 0, clears raycasts and deactivates the object. The tween keeps running, however. It drives alpha back up to 1 and then sets blocksRaycasts to true. The comment in HideStatusPanel claims the next show fades up from 0, but here the next ShowStatusPanel finds alpha already at 1, so the panel appears at once and is clickable from the first frame. The comment describes the intended behaviour, not what the code guarantees.

The cause is the same in all four panels: no fade is cancelled when a newer request arrives. The fix is to remember the running fade per CanvasGroup and kill it before starting a new one or doing an instant hide. DOTween's Kill does not run OnComplete by default, so a killed fade-out can no longer deactivate the panel and a killed fade-in can no longer switch raycasts on. Both side effects belong only to the fade that actually finishes.

Since this has to happen in seven public methods, I'll take the chance to collapse the repeated pattern into two private helpers, FadeInPanel and FadeOutPanel, each taking the CanvasGroup and the duration. The three pairs of pause, win and lose methods are identical apart from the field they touch, and ShowStatusPanel is a fade-in with a 0.5 s duration. Keeping seven copies of the tween code and adding cancellation to each would mean seven places to get the bookkeeping right. The public methods keep their names and signatures and become one-line calls, so the call sites in GameManager, FixedCamera, WinPanel and LosePanel compile and behave as before in the uninterrupted case. The durations stay as they are: 0.3 s for pause, win and lose, 0.5 s for status.

For the bookkeeping I'll use a Dictionary<CanvasGroup, Tween> field, which needs System.Collections.Generic. A private StopFade helper looks up the panel's entry, kills the tween if IsActive reports it still alive, and removes the entry. The IsActive check matters because a finished tween is auto-killed by DOTween, and killing it again would only produce a warning. Each helper calls StopFade first, starts the new tween, stores it, and its OnComplete removes the entry again after applying the side effect. HideStatusPanel calls StopFade before zeroing alpha, so its comment becomes true as written. I'll reword it slightly to say the running fade is stopped first.

I considered tagging each tween with SetId(panel) and calling DOTween.Kill(panel) instead of keeping a dictionary. It would work. But DOTween's id lookup is global, so it would also kill any tween some other script had tagged with the same CanvasGroup, for example the panels' own content animations if they ever used that id. It also gives no single place to clean up. The explicit map keeps ownership inside GameUI. I also considered adding SetUpdate(true) so fades run while time is paused, but nothing here shows the game changing timeScale, and that would change behaviour the task does not ask about.

Cleanup: the tweens close over the CanvasGroup references. If GameUI is destroyed with a fade in flight, for example on a scene change, the tween would try to write to a destroyed component. I'll add OnDestroy to kill every active tween in the map and clear it. Kill without completion means no OnComplete runs during that loop, so the dictionary is not modified while it is being enumerated.

Going back to the example of fade-out then fade-in after 0.1 s, the new code behaves like this. FadeInPanel stops the fade-out while alpha is somewhere between 0 and 1, with raycasts already off. The object stays active, a fresh 0.3 s tween takes alpha from that value up to 1, and then raycasts are enabled. The panel ends visible and interactive, with no deactivation afterwards. For the status panel, showing and then hiding within half a second stops the tween and leaves alpha 0, raycasts off and the object inactive. The next ShowStatusPanel fades genuinely from 0 over 0.5 s, and raycasts come on only at the end.

Edge cases. Calling a fade-in on a panel that is already fully shown restarts a tween from 1 to 1. That is harmless and ends by setting raycasts true, as today. A fade-in after an interrupted fade-out starts from a partial alpha but still lasts the full duration. That is slightly slower per unit of alpha, which is acceptable and matches how the current code behaves from a partial start. Raycasts stay off for the whole fade-in, and a fade-out clears them at once, so the rule in the header comment still holds. I'll add a sentence to that comment saying that a new request cancels the panel's running fade.

A test should toggle each panel twice inside the fade duration, in both orders, then advance past the duration and assert the final activeSelf, alpha and blocksRaycasts. Fade-out then fade-in must end active with alpha 1 and raycasts on. Fade-in then fade-out must end inactive with raycasts off. For the status panel, ShowStatusPanel then HideStatusPanel then waiting must leave raycasts off and alpha 0, and a following ShowStatusPanel must start from alpha 0.

@@ -4,8 +4,10 @@
  * 1 (on), then copies each stored flag into the pause panel's on/off icons and into AudioManager.
  * The win, lose and pause panels share one pattern. Fading in activates the object first and
  * enables raycasts only when alpha reaches 1. Fading out disables raycasts at once and deactivates
- * the object only after alpha reaches 0.
+ * the object only after alpha reaches 0. A new show or hide request on a panel first stops the
+ * fade still running on it, so a stale fade can never undo the latest request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 namespace FENTEDOR.Game.DDC {
@@ -17,9 +19,20 @@
 		public ControlUIAdjust ctlAdjust;
 		public StatusPanel statusPanel;
 		public TipsPanel tipsPanel;
+		// The fade currently running on each panel, so a later show or hide can stop it first.
+		private readonly Dictionary<CanvasGroup, Tween> runningFades = new Dictionary<CanvasGroup, Tween> ();
 		// Use this for initialization
 		void Start () {
 			InitMedia ();
+		}
+
+		void OnDestroy () {
+			foreach (Tween running in runningFades.Values) {
+				if (running != null && running.IsActive ()) {
+					running.Kill ();
+				}
+			}
+			runningFades.Clear ();
 		}
 		
 		public void InitMedia(){
@@ -60,52 +73,58 @@
 			ctlAdjust.transform.rotation = rot;
 		}
 		public void ShowStatusPanel(){
-			statPanel.gameObject.SetActive (true);
-			DOTween.To (() => statPanel.alpha, x => statPanel.alpha = x, 1f, 0.5f).OnComplete(()=>{
-				statPanel.blocksRaycasts = true;
-			});
+			FadeInPanel (statPanel, 0.5f);
 		}
 		public void HideStatusPanel(){
-			// Unlike the other panels, the status panel hides instantly with no tween, so the next
-			// ShowStatusPanel fades it up from 0.
+			// Unlike the other panels, the status panel hides instantly with no tween. Any fade-in
+			// still running is stopped first, so the next ShowStatusPanel fades it up from 0.
+			StopFade (statPanel);
 			statPanel.alpha = 0;
 			statPanel.blocksRaycasts = false;
 			statPanel.gameObject.SetActive (false);
 		}
 		public void FadeInPausePanel(){
-			pausePanel.gameObject.SetActive (true);
-			DOTween.To (() => pausePanel.alpha, x => pausePanel.alpha = x, 1f, 0.3f).OnComplete(()=>{
-				pausePanel.blocksRaycasts = true;
+			FadeInPanel (pausePanel, 0.3f);
+		}
+		public void FadeOutPausePanel(){
+			FadeOutPanel (pausePanel, 0.3f);
+		}
+		public void FadeInWinPanel(){
+			FadeInPanel (winPanel, 0.3f);
+		}
+		public void FadeOutWinPanel(){
+			FadeOutPanel (winPanel, 0.3f);
+		}
+		public void FadeInLosePanel(){
+			FadeInPanel (losePanel, 0.3f);
+		}
+		public void FadeOutLosePanel(){
+			FadeOutPanel (losePanel, 0.3f);
+		}
+		private void StopFade(CanvasGroup panel){
+			Tween running;
+			if (runningFades.TryGetValue (panel, out running)) {
+				// Killing without completing skips OnComplete, so the stale fade's side effect never runs.
+				if (running != null && running.IsActive ()) {
+					running.Kill ();
+				}
+				runningFades.Remove (panel);
+			}
+		}
+		private void FadeInPanel(CanvasGroup panel, float duration){
+			StopFade (panel);
+			panel.gameObject.SetActive (true);
+			runningFades [panel] = DOTween.To (() => panel.alpha, x => panel.alpha = x, 1f, duration).OnComplete(()=>{
+				panel.blocksRaycasts = true;
+				runningFades.Remove (panel);
 			});
 		}
-		public void FadeOutPausePanel(){
-			pausePanel.blocksRaycasts = false;
-			DOTween.To (() => pausePanel.alpha, x => pausePanel.alpha = x, 0f, 0.3f).OnComplete(()=>{
-				pausePanel.gameObject.SetActive (false);
-			});
-		}
-		public void FadeInWinPanel(){
-			winPanel.gameObject.SetActive (true);
-			DOTween.To (() => winPanel.alpha, x => winPanel.alpha = x, 1f, 0.3f).OnComplete(()=>{
-				winPanel.blocksRaycasts = true;
-			});
-		}
-		public void FadeOutWinPanel(){
-			winPanel.blocksRaycasts = false;
-			DOTween.To (() => winPanel.alpha, x => winPanel.alpha = x, 0f, 0.3f).OnComplete(()=>{
-				winPanel.gameObject.SetActive (false);
-			});
-		}
-		public void FadeInLosePanel(){
-			losePanel.gameObject.SetActive (true);
-			DOTween.To (() => losePanel.alpha, x => losePanel.alpha = x, 1f, 0.3f).OnComplete(()=>{
-				losePanel.blocksRaycasts = true;
-			});
-		}
-		public void FadeOutLosePanel(){
-			losePanel.blocksRaycasts = false;
-			DOTween.To (() => losePanel.alpha, x => losePanel.alpha = x, 0f, 0.3f).OnComplete(()=>{
-				losePanel.gameObject.SetActive (false);
+		private void FadeOutPanel(CanvasGroup panel, float duration){
+			StopFade (panel);
+			panel.blocksRaycasts = false;
+			runningFades [panel] = DOTween.To (() => panel.alpha, x => panel.alpha = x, 0f, duration).OnComplete(()=>{
+				panel.gameObject.SetActive (false);
+				runningFades.Remove (panel);
 			});
 		}
 	}
